The net name command can give every selected object the same name or clear the names, but it cannot number them. Naming a bus such as D00 to D15 means selecting and naming each object separately, and giving the command two parameters is treated as a parameter error. Please let it accept a name followed by a first number, so the selected objects receive consecutive names. Leading zeros in the number should set the minimum digit count, and objects that cannot take a net name should not use up a number. A second parameter that isn't a plain number stays an error. One-parameter and no-parameter use must behave as before.

The command decides everything from the parameter count. In Execute, one parameter goes to ApplyNetName with that text, zero parameters clear, and any other count falls through to Completed with nothing changed. IsEntryCatetaker agrees with that by answering ParameterError for anything but zero or one. So a user who has selected the pads of a bus can only stamp one identical name on all of them, which joins nets that are meant to stay separate. The two-parameter form is free: today it does no work, and giving it a meaning takes nothing away from anyone.

I want the two parameters to be a name and a first number. I considered a marker inside the single parameter instead, something like a hash sign standing for the counter. That would reinterpret text which is accepted literally today, and a hash sign is a common suffix for active-low signals, so names people already type would change meaning. A separate parameter keeps every one-parameter name exactly as it is.

The existing ApplyNetName already holds the rules that numbering needs: unknown IDs are passed over, and a pad stack that is neither SMD nor plated is refused a non-empty name. Copying that loop for numbered names would leave two versions of the pad-stack rule to keep in step. I prefer to let the loop ask a function for the name at a given position. The public ApplyNetName then passes a function that returns its value whatever the position, and the numbered form passes one that counts.

The position must only advance when a name is really written. If it moved for each object visited, an unplated pad stack in the middle of the selection would leave a hole in the bus. So the loop works out the candidate name from the number of names assigned so far, applies the pad-stack condition to it, and increments the count right beside the SetNetName call. For a constant name the count has no influence, so the same objects get the same text as before.

Take the parameters D and 08 with three selected objects that can all carry a net. Under the present lines Execute returns Completed and no name is touched, while IsEntryCatetaker reports ParameterError. Under the new lines the objects become D08, D09 and D10, and the entry type is Entry. If the second object is a pad stack that is neither SMD nor plated, it is skipped, and the other two become D08 and D09 with no gap.

The digits typed for the first number act as a minimum width, not a fixed one. Starting from 98 gives 98, 99, 100, because padding only ever adds zeros. I pad the text on the left instead of building a numeric format string, so an unusually long run of leading zeros needs no special thought. The first number is parsed as an int, but the addition is done as a long, so starting at 2147483647 continues to 2147483648 and does not wrap to a negative value.

Parsing accepts digits only, with the invariant culture. A sign, a space or a letter makes the second parameter unusable. For D and x, Execute still returns Completed without changes, ExecuteAtUnitConsideration still returns false, and IsEntryCatetaker still answers ParameterError. An empty name in front is harmless, since the number always supplies at least one character and the result can never be mistaken for a clear. The parameters are read through their string form; I expect them to be plain strings already, but the element type of Parameters still has to be checked.

ExecuteAtUnitConsideration needs its own thought. Its one-parameter and zero-parameter branches hand over to SetSelectedObjectsNetName, which is used here with one name or none. Numbered names do not fit that, so this branch applies them directly and returns true. Each name still goes through the SetNetName command inside the shared loop, so undo probably treats them like the ordinary case, though that is worth confirming in the application.

The numbers follow the order in which SelectedIDs yields its entries. I don't sort by coordinates, because nothing here says which direction the user would want. That order is probably the order of selection, which is the natural way to control a sequence, but it should be checked. Elsewhere in the program, the selection-wide command code holds a NetNameCommand and calls both ApplyNetName overloads, so their signatures and results have to stay, and they do.

A test should pin the sequence D08, D09, D10, the skipped pad stack that consumes no number, and the widening from 99 to 100. It should also cover a non-numeric second parameter in all three entry points, and confirm that a single name still reaches every eligible object unchanged. The comments that speak of only two accepted counts become false, so they are reworded along with the behaviour.

@@ -4,10 +4,12 @@
  * three nested scopes: a multi-entry section, a section from CreateSectionDisableNetMerge and a
  * ClearanceCache scope. It skips IDs missing from the data dictionary and pad stacks that are
  * neither SMD nor plated, unless the name is being cleared. The zero-argument overload clears
- * every selected ID without those scopes or checks. ExecuteAtUnitConsideration maps the same two
- * counts onto the selection-wide command.
+ * every selected ID without those scopes or checks. Two parameters, a name and a first number, give
+ * consecutive names under the same scopes and checks as one parameter. ExecuteAtUnitConsideration
+ * maps zero and one parameter onto the selection-wide command and applies numbered names itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -36,10 +38,17 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One parameter sets a name, and zero parameters clear the names. Any other count, or a
-        // failed string conversion, returns Completed without changes.
+        // Two parameters set numbered names, one sets a single name, and zero clear the names. Any
+        // other count, or a failed conversion, returns Completed without changes.
         switch (anal.Parameters.Count)
         {
+            case 2:
+                if (TryGetNumberedNames(anal, out Func<int, string> nameAt))
+                {
+                    return this.ApplyNetNames(window, nameAt);
+                }
+
+                break;
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string parameter00))
                 {
@@ -63,11 +72,19 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Unlike the other branches, a failed conversion returns false here directly. With no
-        // parameters, the selection-wide command is called without an argument and true is
-        // returned.
+        // A failed conversion returns false directly. Numbered names are applied here, because the
+        // selection-wide command is used with a single name or none. With no parameters, it is
+        // called without an argument and true is returned.
         switch (anal.Parameters.Count)
         {
+            case 2:
+                if (TryGetNumberedNames(anal, out Func<int, string> nameAt))
+                {
+                    this.ApplyNetNames(window, nameAt);
+                    return true;
+                }
+
+                return false;
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string parameter00))
                 {
@@ -93,6 +110,36 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public Renrano.Utility.Type.OperationResult ApplyNetName(IPCBDataCore window, string value, DetailCommandModeManager mgr)
     {
+        return this.ApplyNetNames(window, index => value);
+    }
+
+    /// <summary>
+    /// 2つのパラメータ(名称と開始番号)から連番のネット名を求めます。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="nameAt">0から始まる順番に対応するネット名を返す関数を表します。</param>
+    /// <returns>開始番号が数字のみで構成される有効な値かどうかを返却します。</returns>
+    private static bool TryGetNumberedNames(CommandAnalyzer anal, out Func<int, string> nameAt)
+    {
+        string[] parameters = anal.Parameters.Cast<object>().Select(parameter => parameter.ToString()).ToArray();
+        bool isNumber = int.TryParse(parameters[1], NumberStyles.None, CultureInfo.InvariantCulture, out int first);
+
+        // The typed digits set the minimum width, so "08" continues with "09" and "10".
+        nameAt = index => parameters[0] + ((long)first + index).ToString(CultureInfo.InvariantCulture).PadLeft(parameters[1].Length, '0');
+        return isNumber;
+    }
+
+    /// <summary>
+    /// 選択中のオブジェクトに順番に応じたネット名を設定します。
+    /// </summary>
+    /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
+    /// <param name="nameAt">0から始まる順番に対応するネット名を返す関数を表します。</param>
+    /// <returns>実行結果を表すインスタンスを返却します。</returns>
+    private Renrano.Utility.Type.OperationResult ApplyNetNames(IPCBDataCore window, Func<int, string> nameAt)
+    {
+        // Counts only the names really set, so skipped objects leave no gap in the numbers.
+        int assigned = 0;
+
         // An empty selection skips the edits and the refresh, and Completed is still returned.
         if (window.TempDataManager.SelectedIDs.Count != 0)
         {
@@ -111,6 +158,7 @@
                     if (window.DataManager.DataDictionary.AllObjectsContainsKey(identity))
                     {
                         AbstractData data = window.DataManager.DataDictionary[identity];
+                        string value = nameAt(assigned);
                         // A net name reaches a pad stack only if it is SMD or plated, unless the
                         // name is being emptied. For example, a non-plated, non-SMD pad stack is
                         // skipped when value is "GND" but still gets the empty name. Objects of
@@ -118,6 +166,7 @@
                         if (!data.ItemType.Equals(PCBItemType.PadStack) || data.GetLayerLength().IsSMD || data.SharedPlated || String_.IsEmpty(value))
                         {
                             window.CommandManager.Commands.SetNetName.Exucecute(identity, value);
+                            assigned++;
                         }
                     }
                 }
@@ -164,10 +213,12 @@
     /// <returns>コマンドの入力履歴管理をするかどうかを表す値を返却します。</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Both zero and one parameter count as Entry, because Execute handles both. Any other
-        // count is a ParameterError.
+        // Zero and one parameter count as Entry, and so do two when the second is a usable first
+        // number. Anything else is a ParameterError.
         switch (anal.Parameters.Count)
         {
+            case 2:
+                return TryGetNumberedNames(anal, out _) ? CommandEntryType.Entry : CommandEntryType.ParameterError;
             case 1:
             case 0:
                 return CommandEntryType.Entry;
